A required image type name that is blank or has stray spaces around it makes the imagery check fail for every record, however complete its images are. A trailing empty entry in the configured list is enough. Blank entries should be ignored, and whitespace around a name, whether in the required list or in the lookup text, should not affect the match. Case must still matter. An empty list must go on requiring nothing. A list that holds only blank entries should be returned as a failure with its exception, because it would otherwise either reject or approve everything without explanation.

The check collects the lookup text of each image's type into imageTypes and then asks whether every entry of RequiredImageTypes is contained in that set. The comparison is exact and case-sensitive, and the entries are used just as they arrive. That suits a clean list, but an entry that is not a real name becomes a requirement that practically no image can meet. The result is a plain IsValid of false, which looks the same as an imagery that really lacks an image.

Take a required list of "Front", "Rear" and an empty string, and an imagery whose images resolve to "Front" and "Rear". Today the first two entries are found, Contains of the empty string is false, and the imagery is invalid. With the blank entry dropped, the names looked for are "Front" and "Rear", both are present, and IsValid is true. Likewise "Front" and " Rear" fails today on the leading space alone, and passes once that space is removed.

ImageryValidationJob hands its own RequiredImageTypes option straight to this validator, so nothing cleans the names on that path. The values probably come from configuration or a command line, where a trailing separator or a space after a comma is an easy slip. I could tidy them in the job, but the rule about what counts as a match belongs with the comparison, and any other user of the validator would need the same care.

Trimming only the required side would introduce a fault of its own. If a lookup text happens to be stored with a trailing space and the required name is written the same way, the two match today, and a one-sided trim would break that pair. So both sides go through the same small helper, NormalizeImageType, before they meet. Every nonblank pair that matches now still matches. I leave the comparer alone: ignoring case would be a separate loosening that nothing here calls for, so "front" still does not satisfy "Front".

Dropping blanks has one trap. An empty list is documented as requiring nothing, because All over no elements is true. If a list of "" and " " were simply reduced to nothing, it would slide into that case and approve every imagery, even one without images. That is worse than today's false, since a broken setting would silently switch the check off. The two situations therefore have to be told apart by the length of the list as given: length zero stays a valid way to ask for nothing, while a nonempty list that leaves no names is an error.

For that error I throw an ArgumentException inside the existing try, so it takes the route other failures already take and ends up in the Exception property of the result. ValidateAsync does not start throwing at its caller. The visible difference is that such a list now yields a result carrying an exception, where it normally gives a bare false. I settle the required names before the images are requested, because there is no point in reading the store for a list that cannot be checked.

Null needs a little care too. A null entry inside the list counts as blank, and the helper turns it into an empty string so the length filter can drop it. A lookup whose text is null is handled the same way: it lands in the set as an empty string, where no required name can match it, since blanks never reach the comparison. A null list as a whole still ends in an ArgumentNullException held by the result, now raised by Select instead of All and before the images are loaded.

Tests should pin down that a blank or null entry beside real names changes nothing, that surrounding spaces on either side still match, and that a difference in case still fails. A name that is truly absent must keep giving IsValid false with no exception. The pair that matters most is the empty list, which passes even with no images, against the list of only blanks, which returns an ArgumentException and never asks the store for images.

@@ -1,8 +1,10 @@
 /*
  * Checks that an imagery record has at least one image of every required image type. It loads all
  * images for the imagery Id from the store and turns each image's type id into its lookup text. It
- * collects the distinct texts and requires every name in RequiredImageTypes to be among them. A
- * failure is logged to telemetry when a logger instance exists, and is returned in the result.
+ * collects the distinct texts and requires every name in RequiredImageTypes to be among them.
+ * Whitespace around a name does not count and blank names are ignored, but a list of nothing but
+ * blank names is a failure. A failure is logged to telemetry when a logger instance exists, and is
+ * returned in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         
         /// <summary>
         /// Defaults to empty. All over an empty array is true, so with no required types any
-        /// imagery passes, even one with no images.
+        /// imagery passes, even one with no images. Blank entries are ignored, but a list that
+        /// holds only blank entries makes the validation return an error.
         /// </summary>
         public string[] RequiredImageTypes { get; set; } = Array.Empty<string>();
     }
@@ -47,6 +50,9 @@
         {
             try
             {
+                // settle the required names first, so an unusable list fails before the store is read
+                var requiredImageTypes = GetRequiredImageTypes();
+
                 // get a list of the present imageTypes
                 var imageTypes = new HashSet<string>();
                 
@@ -64,14 +70,14 @@
 
                     // Types are compared by their lookup text, using the HashSet's default string
                     // comparer, so matching against RequiredImageTypes is exact and
-                    // case-sensitive.
-                    var imageType = _storeProvider.Store.Lookups.Get(image.ImageTypeId).Text;
+                    // case-sensitive once the whitespace around both names is removed.
+                    var imageType = NormalizeImageType(_storeProvider.Store.Lookups.Get(image.ImageTypeId).Text);
 					
                     imageTypes.Add(imageType);
                 }
 
                 // make sure the required are in the list
-                var allRequiredAreInList = _options.RequiredImageTypes.All(x => imageTypes.Contains(x));
+                var allRequiredAreInList = requiredImageTypes.All(x => imageTypes.Contains(x));
 
                 return new ImageryHasRequiredImagesValidatorResult
                 {
@@ -88,5 +94,29 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the required names, trimmed and without blanks. An empty list is a valid way to
+        /// require nothing. A list of only blanks is not, as dropping them would let any imagery pass.
+        /// </summary>
+        private List<string> GetRequiredImageTypes()
+        {
+            var names = _options.RequiredImageTypes
+                .Select(x => NormalizeImageType(x))
+                .Where(x => x.Length > 0)
+                .ToList();
+
+            if (names.Count == 0 && _options.RequiredImageTypes.Length > 0)
+            {
+                throw new ArgumentException("RequiredImageTypes holds only blank names, so there is no image type to check for.");
+            }
+
+            return names;
+        }
+
+        private static string NormalizeImageType(string name)
+        {
+            return name?.Trim() ?? string.Empty;
+        }
     }
 }
